The remote settings fetch on the intro screen assumes the response has every field. If the server leaves out the prizes table, sends extras without one of its keys, or sends extras as something other than an object, the coroutine throws partway through. The remaining settings are then never applied, and the prize sign-in and Google sign-in are never started for that session. Each setting should be applied on its own. A missing or malformed field should only leave that one value as it was, and the sign-in hand-off should always happen after the fetch.

FetchInterstitFreq downloads a JSON document, decodes it into a Hashtable and pulls three tables from it: result, extras and prizes. Those three lookups are already null-guarded, so a response without "result" just skips the whole parsing block. The reads of individual fields inside that block are not guarded. That is where the trouble starts.

Inside the interstitial_timer branch the code evaluates prizes["prize_popup"] without checking prizes. A response that has result and interstitial_timer but no prizes table therefore dereferences null. The extras reads have a related problem. They test result["extras"] != null, but then index the local extras, which is result["extras"] as Hashtable. When extras is present but is not an object, the test passes and extras is null. When extras is an object but lacks, say, tour_freq, extras["tour_freq"] is null and the following ToString() throws. The same pattern repeats for super_ovr_freq, galrotro_unlock_status, voda_info_status, galrotro_unlock_string and galrotro_ingame_string.

An exception inside a Unity coroutine is logged, and the coroutine simply ends. Nothing after the throwing line runs. That means req.Dispose() is skipped, and so are prizeSignIn.ActivatePrizes() and googlePlusScript.AutoAuthenticate(). The comment above those two calls says they run whether the request succeeded or failed. That is true for a transport error, because the whole parsing block is skipped. It is false for a successful request whose body is only partly filled in. In practice, one missing key on the server side silently disables prize activation and automatic Google sign-in. It also leaves the settings half-applied, depending on which key was missing.

Take a concrete response: result holds interstitial_timer "45" and extras with only tour_freq "3", and there is no prizes table. Today InterstitFreq becomes 45, then the prize_popup lookup throws. prizesActive keeps whatever it had, InterstitFreq_Tour stays at its old value, and the contest values are untouched. Neither sign-in call happens.

A second case: prizes with prize_popup "x" and extras with tour_freq, super_ovr_freq and galrotro_unlock_status, but no voda_info_status. Today the unlock status is written and then the info-status read throws. Both contest strings are lost, along with the hand-off.

What I want is for every field to be read through one path that treats "table missing", "table of another type" and "key missing" the same way as "value does not parse". Each of those cases means the setting is skipped and its current value is kept. That is exactly the rule the code already applies to values that fail int.TryParse, so I am widening an existing rule rather than inventing a new one. I will add two small private static readers on the class. One returns a parsed int, and the other returns a value's ToString() text. Both return false when the table is null or the key's value is null. With those in place, every extras read becomes a single if on the reader's result, and the repeated result["extras"] != null checks go away. They were testing the wrong thing anyway: they checked the raw entry, not the cast table the code actually indexes.

I considered wrapping the whole parsing block in a try/catch inside the coroutine. C# allows that as long as no yield sits inside the try. But a catch-all would stop at the first bad field and throw away every setting after it. That is the same half-applied state as today, minus the crash. Reading field by field gives the better result: everything that is present and well formed gets applied. It also keeps the code in the flat, one-setting-per-block shape the method already has.

Existing semantics have to survive exactly, so I am careful about what I do not change.

prizesActive is still written only inside the interstitial_timer branch. It still uses prizes["prize_popup"] as string, so a numeric or non-string value still counts as no popup and gives false. The only new case is a missing prizes table, which now also gives false instead of throwing. That matches the comment's "anything else gives false".

The tour and super-over frequencies stay inside the interstitial_timer branch. The contest values stay outside it, read whenever result exists. Their keys are the same literal strings, because the server's response format is not mine to change. The two contest strings still use ToString() without trimming, so a present value is stored exactly as before. The "VODA GAME STRING" debug line still follows a successful write of the in-game string. The interstitial_timer parse itself already checks its key for null, so I leave it alone.

The float and int locals declared at the top of the result block stay as they are. I pass them as out arguments to the int reader, which sets them to 0 on failure, just as TryParse does. Since the old code only assigned GameConstants when parsing succeeded, a zero that is left over is never written anywhere. For the strings I declare a local just before each read. The two isIntVoda locals disappear with the blocks they lived in.

Under the new code, the first example gives InterstitFreq 45, prizesActive false and InterstitFreq_Tour 3. The super-over frequency and all contest values keep their previous values, then the request is disposed and both sign-in calls run. The second example gives prizesActive true, all three frequencies and the unlock status applied, and the info status left as it was. Both strings are applied if present, followed by the hand-off.

A few edge cases. A JSON null for a key reads as a missing key, because the Hashtable holds null, so it is skipped like an absent one; today it throws. An empty string for tour_freq fails to parse and is skipped, as it is today. An extras value that is an array or a string makes extras null, so every extras-based setting is skipped, and prizesActive is still decided from prizes. A response whose body is not JSON at all makes reqData null and skips everything, which is unchanged. The readers never receive a null key, because every call passes a literal.

Several comments become false or incomplete and need updating. The class header says the fetch "writes" the values and "then hands off". It should say that each value is written independently and that the hand-off always follows. The comment on the nested lookups should note that a null or wrongly typed table counts as having no fields. The comment above the sign-in calls should include the case of a partial response. The prizesActive comment gains the no-prizes case. The tour/super comment should say that missing, not only unparsable, leaves the frequency in place.

Callers see no API change. No public member is renamed or added, and StartGame, Sound_Play_Stop, ExitNo and ExitYes are untouched. The behaviour a caller can observe is that the remaining settings are applied, and prize activation and automatic sign-in happen, for partial responses where previously they did not. The readers are private static, so nothing outside the class depends on them.

For tests, the host apparently serves scenes through a fake runtime, so a startup test could feed a settings response without a prizes table. It should then check that prizesActive is false and that the prize sign-in was activated. Another case should send extras missing voda_info_status but carrying both contest strings, and check that the strings land in GameConstants while the info status keeps its prior value. A third should send a non-numeric tour_freq and confirm InterstitFreq_Tour is unchanged while super_ovr_freq is still applied. That pins down that fields are independent of one another.

@@ -4,7 +4,9 @@
  * power-shot count. While GameConstants.isIntroStarted is false, Start also opens analytics
  * sessions, runs one-time PlayerPrefs migrations for the tournament unlock values, and starts a
  * remote settings fetch. That fetch writes ad frequencies, a prizes flag and contest values into
- * GameConstants, then hands off to the prize sign-in and Google sign-in scripts. Update toggles an
+ * GameConstants, each one on its own, so a field that is missing or malformed leaves only that
+ * value as it was. It then always hands off to the prize sign-in and Google sign-in scripts, even
+ * when the response carries only some of the fields. Update toggles an
  * exit popup on Escape and keeps AdMaker's exit-banner flags in step with it; StartGame moves on
  * to the menu scene.
  */
@@ -328,7 +330,8 @@
         {
             Hashtable reqData = MiniJSONModified.jsonDecode(req.text) as Hashtable;
             // Each nested lookup is null-guarded, so a missing "result" leaves result, extras and
-            // prizes all null.
+            // prizes all null. A table that is null or of another type counts as having none of
+            // its fields, so the settings read from it below are skipped one by one.
             Hashtable result = reqData != null ? reqData["result"] as Hashtable : null;
             Hashtable extras = result != null ? result["extras"] as Hashtable : null;
             Hashtable prizes = result != null ? result["prizes"] as Hashtable : null;
@@ -355,63 +358,54 @@
 
                    
                     // prizesActive is set only when interstitial_timer is present: a non-empty
-                    // prize_popup string gives true, anything else gives false.
-                    if (!string.IsNullOrEmpty(prizes["prize_popup"] as string))
+                    // prize_popup string gives true, anything else gives false, including a
+                    // response with no prizes table at all.
+                    string prizePopup = prizes != null ? prizes["prize_popup"] as string : null;
+                    if (!string.IsNullOrEmpty(prizePopup))
                     {
                         GameConstants.prizesActive = true;
                     }
                     else
                     {
                         GameConstants.prizesActive = false;
-                    }   
-                    if (result["extras"] != null)
-                    {
-                        // The tour and super-over frequencies are parsed as integers; a value that
-                        // fails to parse leaves the old frequency in place.
-                        bool isInt_tour = int.TryParse(extras["tour_freq"].ToString().Trim(), out newFreq_tour);
-                        if (isInt_tour)
-                        {
-                            GameConstants.InterstitFreq_Tour = newFreq_tour;
-                            print("gameconstants tour : " + GameConstants.InterstitFreq_Tour);
-                        }
-                    }
-
-                    if (result["extras"] != null)
-                    {
-                        bool isInt_super = int.TryParse(extras["super_ovr_freq"].ToString().Trim(), out newFreq_super);
-                        if (isInt_super)
-                        {
-                            GameConstants.InterstitFreq_superover = newFreq_super;
-                            print("gameconstants super : " + GameConstants.InterstitFreq_superover);
-                        }
+                    }
+
+                    // The tour and super-over frequencies are parsed as integers; a value that is
+                    // missing or fails to parse leaves that frequency in place without touching
+                    // the other one.
+                    if (TryReadSettingInt(extras, "tour_freq", out newFreq_tour))
+                    {
+                        GameConstants.InterstitFreq_Tour = newFreq_tour;
+                        print("gameconstants tour : " + GameConstants.InterstitFreq_Tour);
+                    }
+
+                    if (TryReadSettingInt(extras, "super_ovr_freq", out newFreq_super))
+                    {
+                        GameConstants.InterstitFreq_superover = newFreq_super;
+                        print("gameconstants super : " + GameConstants.InterstitFreq_superover);
                     }
 
                 }
 
                 // The contest status and string values are read whenever result exists, whether or
-                // not interstitial_timer was sent.
-                if (result["extras"] != null)
+                // not interstitial_timer was sent. Each one is applied on its own, so a missing
+                // key leaves only that value as it was.
+                if (TryReadSettingInt(extras, "galrotro_unlock_status", out galrotroUnlockStatus))
+                    GameConstants.VellevikContestUnlockStatus = galrotroUnlockStatus;
+
+                if (TryReadSettingInt(extras, "voda_info_status", out galrotroInfoStatus))
+                    GameConstants.VellevikContestInfoStatus = galrotroInfoStatus;
+
+                string contestUnlockString;
+                if (TryReadSettingString(extras, "galrotro_unlock_string", out contestUnlockString))
                 {
-                    bool isIntVoda = int.TryParse(extras["galrotro_unlock_status"].ToString().Trim(), out galrotroUnlockStatus);
-                    if (isIntVoda)
-                        GameConstants.VellevikContestUnlockStatus = galrotroUnlockStatus;
+                    GameConstants.VellevikContestUnlockString = contestUnlockString;
                 }
 
-                if (result["extras"] != null)
+                string contestInGameString;
+                if (TryReadSettingString(extras, "galrotro_ingame_string", out contestInGameString))
                 {
-                    bool isIntVoda = int.TryParse(extras["voda_info_status"].ToString().Trim(), out galrotroInfoStatus);
-                    if (isIntVoda)
-                        GameConstants.VellevikContestInfoStatus = galrotroInfoStatus;
-                }
-
-                if (result["extras"] != null)
-                {
-                    GameConstants.VellevikContestUnlockString = extras["galrotro_unlock_string"].ToString();
-                }
-
-                if (result["extras"] != null)
-                {
-                    GameConstants.VellevikContestInGameString = extras["galrotro_ingame_string"].ToString();
+                    GameConstants.VellevikContestInGameString = contestInGameString;
                     Debug.Log("VODA GAME STRING " + GameConstants.VellevikContestInGameString);
                 }
 
@@ -420,8 +414,8 @@
         // Releases the request's resources once its data has been read.
         req.Dispose();
 
-        // Runs after the GameConstants fields above are written, whether the request succeeded or
-        // failed.
+        // Runs after the GameConstants fields above are written, whether the request succeeded,
+        // failed, or returned only some of the fields.
         prizeSignIn.ActivatePrizes();
         googlePlusScript.AutoAuthenticate();
     }
@@ -480,4 +474,34 @@
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Reads a whole number from a table of the settings response. Returns false, with value set
+    /// to 0, when the table is null, the key is missing or its text does not parse, so the caller
+    /// keeps the setting it already has.
+    /// </summary>
+    private static bool TryReadSettingInt(Hashtable table, string key, out int value)
+    {
+        value = 0;
+        if (table == null || table[key] == null)
+        {
+            return false;
+        }
+        return int.TryParse(table[key].ToString().Trim(), out value);
+    }
+
+    /// <summary>
+    /// Reads a value from a table of the settings response as text, without trimming. Returns
+    /// false, with value set to null, when the table is null or the key is missing.
+    /// </summary>
+    private static bool TryReadSettingString(Hashtable table, string key, out string value)
+    {
+        value = null;
+        if (table == null || table[key] == null)
+        {
+            return false;
+        }
+        value = table[key].ToString();
+        return true;
+    }
+
 }
